The amount and wage figures on a payrun tax line only read correctly when the stored value is exactly a decimal. YearToDateAmount, SubjectToWage and TaxableWage turn any other numeric value into 0, while Amount and UncollectedAmount throw on it. A lost wage then looks like a real zero in a payroll figure.

All five should return the stored number whatever numeric type holds it, including the SQL decimal and money types. A value that is not a number should fail with an error naming the column. The four optional figures should read as 0 when unset, and a missing Amount must still fail.

The five figures on the tax line are all read from named columns through Shell.GetPropertyValue, and each getter then decides for itself what to do with the object it receives. YearToDateAmount, SubjectToWage and TaxableWage test whether the object is a decimal and return 0 in every other case. UncollectedAmount returns 0 only for DBNull and otherwise casts straight to decimal. Amount casts with no test at all.

The cause of the trouble is that a boxed value can only be unboxed to its exact type. A boxed int, a boxed double or a SqlDecimal is a perfectly good number, but none of them passes an "is decimal" test, and none survives a direct cast from object to decimal. So the present getters treat "not a decimal" as if it meant "no value", or they fall over.

Of the two outcomes, the silent one worries me more. A subject wage that comes back as 0 is indistinguishable from an employee with no subject wage, and nothing tells the reader that a number was there. The exception in UncollectedAmount is at least visible, though it gives no hint of which column or what type was involved.

Take SubjectToWage when Shell returns a SqlDecimal holding 1500.25. Under the present code the test for decimal is false and the property returns 0. Under the new code the value is recognised as a SqlDecimal and the property returns 1500.25. Now take UncollectedAmount with a boxed int 40: today it is not DBNull, so the cast runs and throws InvalidCastException; afterwards the property returns 40.

How often Shell hands back something other than decimal still has to be checked. The setters take a decimal, so a figure assigned in memory is stored as one, and PrirorioPayrunTaxView fills in new lines through exactly those setters. The risk is probably in values that arrive by another route, such as a load from the database or a default supplied by the framework. Most of these getters ask for typeof(object), which suggests that no conversion to decimal is requested there.

I want one rule for turning a raw column value into an amount, so I put it in a private static method, ToAmount, that takes the column name and the object. The alternative is to widen the test inside each getter, but that means repeating the same list of types five times, and the present differences between the getters show how easily such copies drift apart.

I also consider simply asking Shell for typeof(decimal) everywhere. TaxableWage already does that and still tests the result, with a comment saying so, which makes me unwilling to rely on the requested type for conversion. I therefore leave each Shell call with the type it asks for today and only change what happens to the result. That keeps whatever the framework does with that argument out of this change.

Missing values need their own definition. Besides null and DBNull there is the null state of the SQL types: SqlDecimal.Null is neither null nor DBNull, and reading its Value throws. A small IsUnset method covers all three, using INullable for the last one. The four optional figures then read as 0 for any of them, which is what three of them do today, while UncollectedAmount currently fails on a plain null and on SqlDecimal.Null.

Amount is different because it is required. Its present cast throws InvalidCastException on DBNull, and returning 0 there would create precisely the kind of false zero I am trying to remove. So its getter checks IsUnset first and throws InvalidCastException with a message saying that no value is stored. The only shift in exception type is for a plain null, where unboxing gives a NullReferenceException now and the clearer InvalidCastException afterwards.

For values that are present, decimal is returned untouched, so the ordinary case gives the same result as before. SqlDecimal and SqlMoney go through their Value property. The remaining integer and floating types are picked out by type code and passed to Convert.ToDecimal. A double that is NaN or far out of range makes that call throw OverflowException, which I accept, since no sensible amount exists for it.

Strings, booleans and arbitrary objects are deliberately not converted. Parsing text would bring in culture questions, because "1,500" and "1.500" mean different things in different places, and a boolean read as 1 would be nonsense in a wage column. These now throw InvalidCastException with the column name and the actual type in the message. For YearToDateAmount, SubjectToWage and TaxableWage that is a visible change, as they return 0 for such values today, and it is an intended one.

YearToDateAmount keeps one limitation: an unset value still looks the same as a real zero. Distinguishing the two would mean a different return type for the property, and anything that reads it as a plain decimal would probably have to change with it. I keep that remark in its comment, and correct the parts of the comments that describe non-decimal values as 0 or single out UncollectedAmount as the odd one.

Nothing changes on the writing side. The setters still pass their decimal to Shell under the same column names, and the Field attributes with their decimal(15,6) declarations stay as they are, so stored data is unaffected. The property types and signatures are also the same, so the assignments made from the tax view compile and behave as they do now.

A test should pin each property against a decimal, a boxed int, a double and a SqlDecimal, expecting the same number back each time, for instance 1500.25 for the fractional types and 40 for the int. It should check that DBNull, null and SqlDecimal.Null give 0 on the four optional figures and InvalidCastException on Amount. A string in any of the five columns should raise InvalidCastException with the column name in its message, so that the silent zero cannot return unnoticed.

@@ -59,6 +59,52 @@
          return childTypes;
       }
 
+      // A column has no value when Shell returns null, DBNull or the null state of a SQL type such
+      // as SqlDecimal.Null.
+      private static bool IsUnset(object val)
+      {
+         if (val == null || val is DBNull)
+            return true;
+
+         INullable sqlValue = val as INullable;
+         return sqlValue != null && sqlValue.IsNull;
+      }
+
+      // Turns the raw value of an amount or wage column into a decimal. An unset column reads as 0
+      // and every numeric type keeps its value. Anything else throws, because a 0 in its place
+      // would look like a real figure.
+      private static System.Decimal ToAmount(string columnName, object val)
+      {
+         if (IsUnset(val))
+            return 0;
+
+         if (val is System.Decimal)
+            return (System.Decimal) val;
+         if (val is SqlDecimal)
+            return ((SqlDecimal) val).Value;
+         if (val is SqlMoney)
+            return ((SqlMoney) val).Value;
+
+         // A boxed number can only be unboxed to its own type, so the others are converted.
+         switch (System.Type.GetTypeCode(val.GetType()))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+               return Convert.ToDecimal(val);
+         }
+
+         throw new InvalidCastException(columnName + " holds a value of type " +
+            val.GetType().FullName + ", which cannot be read as an amount.");
+      }
+
       public System.Int32 PayrunLineID
       {
          get {
@@ -71,10 +117,13 @@
       public System.Decimal Amount
       {
          get {
-            // This field is required and cast directly, so DBNull would throw; the column is
-            // declared decimal(15,6).
-            return (System.Decimal) Shell.GetPropertyValue("Amount", 
+            // This field is required, so a missing value throws instead of reading as 0; the
+            // column is declared decimal(15,6).
+            object val = Shell.GetPropertyValue("Amount", 
                typeof(System.Decimal));
+            if (IsUnset(val))
+               throw new InvalidCastException("Amount has no stored value on this tax line.");
+            return ToAmount("Amount", val);
          }
 
          internal set {
@@ -85,14 +134,10 @@
       public System.Decimal YearToDateAmount
       {
          get {
-            // Any non-decimal value, including DBNull, reads as 0, so an unset year-to-date amount
-            // looks the same as a real zero.
+            // An unset year-to-date amount reads as 0, so it looks the same as a real zero.
             object val = Shell.GetPropertyValue("YearToDateAmount", 
                typeof(object));
-            if (val is System.Decimal)
-               return (Decimal) val;
-            else
-               return 0;
+            return ToAmount("YearToDateAmount", val);
          }
 
          internal set {
@@ -188,12 +233,9 @@
       public System.Decimal SubjectToWage
       {
          get {
-            // A DBNull or non-decimal value reads as 0.
+            // An unset value reads as 0; a non-numeric value throws.
             object val = Shell.GetPropertyValue("SubjectToWage", typeof(object));
-            if (val is decimal)
-               return (decimal) val;
-            else
-               return 0;
+            return ToAmount("SubjectToWage", val);
          }
 
          internal set {
@@ -204,13 +246,10 @@
       public System.Decimal TaxableWage
       {
          get {
-            // Although typeof(decimal) is requested, the result is still type-tested, so anything
-            // else reads as 0.
+            // Although typeof(decimal) is requested, the result still goes through ToAmount, so
+            // another numeric type keeps its value and an unset one reads as 0.
             object val = Shell.GetPropertyValue("TaxableWage", typeof(decimal));
-            if (val is decimal)
-               return (decimal) val;
-            else
-               return 0;
+            return ToAmount("TaxableWage", val);
          }
 
          internal set {
@@ -236,13 +275,9 @@
       public System.Decimal UncollectedAmount
       {
          get {
+            // An unset value reads as 0; a non-numeric value throws.
             object val = Shell.GetPropertyValue("UncollectedAmount", typeof(object));
-            // Only DBNull maps to 0; any other non-decimal value makes the cast throw
-            // InvalidCastException, unlike the other amount getters.
-            if (val is DBNull)
-               return 0;
-            else
-               return (decimal) val;
+            return ToAmount("UncollectedAmount", val);
          }
 
          internal set {
